The look-at helper has a `maxRange` field that only sets the length of the editor gizmo. At runtime the object follows the player at any distance, so a turret or lamp cannot be told to ignore a far-away player. The gizmo is also wrong about the angle: it draws half of `maxAngle`, while the runtime check uses the full value. It also draws the cone around the current facing rather than the starting facing that the check uses. Add an opt-in range limit, off by default so existing scenes keep their behaviour, and make the gizmo show the zone the runtime actually tests.

Each frame, `Update` builds a target rotation toward `ENT_Player.playerObject` and eases the transform toward it with `Quaternion.Lerp`. When `limitAngle` is set, it first converts the stored `forwardStart` back to world space through the parent. It then compares `Vector3.Angle(directionToPlayer, startingForwardDirection)` against `maxAngle`. Inside that angle the object turns toward the player; outside it, the object eases back to the starting facing. Nothing in `Update` reads `maxRange`, so distance plays no part in whether the player is tracked.

`maxRange` appears only in `DrawGizmos`, where it sets the length of the red facing line and the four dashed edges. A designer who sets it to 15 reasonably expects the turret to stop caring about a player 40 units away, and the field promises that, but it does not happen. That gap is the main thing I want to close.

The gizmo has two more mismatches with the runtime test. It computes `maxAngle * 0.5f * Mathf.Deg2Rad` and uses that as the angle between the centre line and each edge. `Update`, however, accepts any direction up to `maxAngle` from the starting facing, so `maxAngle` is already a half-angle there. With the default of 90 the gizmo draws edges 45 degrees off centre, while the head really follows the player until 90 degrees. With 30 it draws 15 degrees against a real 30. The gizmo also builds the cone from `transform.forward`, `transform.up` and `transform.right`. Those are the current facing, which swings toward the player during play, while the test is made against the fixed starting facing. In play mode the drawn cone therefore follows the head around and shows no real limit.

I make the range limit opt-in with a new public `limitRange` bool that defaults to false. Applying `maxRange` always would look tidier, but every existing prefab and scene has a serialized `maxRange` that until now was only a drawing length. Turning it on silently would change how placed turrets behave. A test elsewhere in the program also adds this component to a turret's gun child with all defaults. With `limitRange` false the tracking decision is exactly what it is now, so that setup gets what it gets today. A new bool field with a false default does not disturb any saved data.

To keep `Update` readable I move the decision into a private `IsInTrackingZone(Vector3 toPlayer)`. It returns false when `limitRange` is set and `toPlayer.sqrMagnitude > maxRange * maxRange`, so a player exactly at `maxRange` still counts as inside. Next, if `limitAngle` is set, it returns the same `Vector3.Angle(...) < maxAngle` comparison as before. Otherwise it returns true. `Vector3.Angle` normalises its arguments itself, so passing the raw offset instead of the normalised `directionToPlayer` gives the same angle. `Update` then keeps just two branches. Inside the zone it eases toward `Quaternion.LookRotation(toPlayer)`; outside it, it eases back to the starting facing. Before, the "return to rest" branch was reachable only through the angle test; now leaving the range leads there too. That gives a single, predictable idle pose for both kinds of limit.

A small helper, `GetStartingForwardDirection`, returns `transform.parent.TransformDirection(forwardStart)` once `Start` has run and `transform.forward` before that. I track this with a private `hasStartFacing` flag set in `Start`, not with `Application.isPlaying`. That way, code that invokes `Start` and `Update` outside play mode still gets the stored facing. In the editor, where `Start` never runs and `forwardStart` is zero, the gizmo gets a usable direction instead of a zero vector. `IsInTrackingZone` calls the helper only when `limitAngle` is set, and `Update` calls it only in the return-to-rest branch. An unlimited tracker therefore still needs no parent during `Update`, just as now.

For the gizmo I use `maxAngle` directly as the half-angle, which matches the runtime comparison, and I mend the comment that talked about halving. The cone axes come from `Quaternion.LookRotation(startingForwardDirection, transform.up)`, so up and right are perpendicular to the starting facing and the edges stay unit length. The cone now sits still while the head turns. The red line still shows the current facing, as before, so the two can be compared at a glance. The dashed edges appear only when `limitAngle` is set; with no angle limit, a cone says nothing true. When `limitRange` is also set, a circle closes the cone at its far end. When only the range is limited, a wire sphere of radius `maxRange` shows the zone. `Drawing.Draw.Circle` and `Drawing.Draw.WireSphere` come from the same drawing library the file already uses for `Line` and `DashedLine`.

Take a first example: a turret with `limitRange` true, `maxRange` 15, and the player 20 units straight ahead. Today the head tracks the player, because distance is ignored. With the new check, 400 exceeds 225, so the head eases back to its starting facing. Move the player to 10 units (100 against 225) and it tracks as before. With `limitRange` false, both distances track, exactly as now.

Now take `limitAngle` true and `maxAngle` 30, with the player 25 degrees off the starting facing. The runtime tracks the player both before and after the change. The old gizmo drew the edges at 15 degrees, so the player looked outside the cone; the new gizmo draws them at 30 degrees and the player is visibly inside. With `maxAngle` 90 the new edges lie perpendicular to the starting facing, which is the true boundary of the strict less-than test.

There are edge cases. With `maxAngle` above 90 the cosine turns negative and the edges point backwards, which is correct for a cone wider than a hemisphere. For that reason the closing circle uses `Mathf.Abs(sine)` for its radius and a signed cosine for its centre. `maxRange` of zero with `limitRange` set means any nonzero offset is out of range, so the head just rests. That follows from the configuration and needs no special handling. A player standing exactly on the object's position would make `LookRotation` of a zero vector. That was true before and is not what this work is about.

I also mend the class summary, so it says tracking can be limited by range as well as by cone, and I document `limitRange` so that it is clear `maxRange` only sizes the gizmo while the flag is off. The public fields `active`, `limitAngle`, `lookSpeed`, `maxAngle` and `maxRange` keep their names and defaults, and the `Activatable` methods are untouched.

A test should pin down three things. With `limitRange` false, a player far beyond `maxRange` is still tracked. With `limitRange` true, a player beyond `maxRange` sends the head back toward its starting facing, while one inside is followed. Combined with `limitAngle`, a player inside the range but outside the angle also returns the head to rest. The existing turret test that adds the component with defaults should keep passing unchanged.

@@ -2,17 +2,23 @@
 
 /// <summary>
 /// Turns this object toward the player each frame, optionally only while the player is inside a
-/// cone around its starting facing. It must have a parent transform, because Start and Update read
+/// cone around its starting facing and/or within maxRange. Otherwise it eases back to that facing.
+/// It must have a parent transform, because Start and Update read
 /// transform.parent.
 /// </summary>
 public class UT_LookatPlayer : Drawing.MonoBehaviourGizmos, Activatable
 {
     public bool active = true;
     public bool limitAngle;
+    /// <summary>
+    /// When set, the player is only tracked within maxRange; otherwise maxRange only sizes the gizmo.
+    /// </summary>
+    public bool limitRange;
     public float lookSpeed = 1f;
     public float maxAngle = 90f;
     public float maxRange = 15f;
     private Vector3 forwardStart;
+    private bool hasStartFacing;
 
     /// <summary>
     /// The facing is stored in parent space, so the cone follows the parent when the parent moves
@@ -22,6 +28,7 @@
     {
         // Save the starting forward direction
         forwardStart = transform.parent.InverseTransformDirection(transform.forward);
+        hasStartFacing = true;
     }
 
     // Update is called once per frame
@@ -38,58 +45,100 @@
             return;
         }
 
-        // Lerp with deltaTime * lookSpeed covers a fraction of the remaining angle each frame.
-        // Quaternion.Lerp clamps t at 1, so a large step snaps to the target rather than
-        // overshooting.
-        Quaternion targetRotation = Quaternion.LookRotation(ENT_Player.playerObject.transform.position - transform.position);
+        Vector3 toPlayer = ENT_Player.playerObject.transform.position - transform.position;
+
+        if (IsInTrackingZone(toPlayer))
+        {
+            // Lerp with deltaTime * lookSpeed covers a fraction of the remaining angle each frame.
+            // Quaternion.Lerp clamps t at 1, so a large step snaps to the target rather than
+            // overshooting.
+            Quaternion targetRotation = Quaternion.LookRotation(toPlayer);
+            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * lookSpeed);
+        }
+        else
+        {
+            // Rotate back to the original direction when the player is out of range or outside the allowed angle
+            Vector3 startingForwardDirection = GetStartingForwardDirection();
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(startingForwardDirection), Time.deltaTime * lookSpeed);
+        }
+    }
+
+    /// <summary>
+    /// True when the player should be tracked: within maxRange if limitRange is set, and within
+    /// maxAngle of the starting facing if limitAngle is set.
+    /// </summary>
+    private bool IsInTrackingZone(Vector3 toPlayer)
+    {
+        // Compare squared lengths to skip the square root
+        if (limitRange && toPlayer.sqrMagnitude > maxRange * maxRange)
+        {
+            return false;
+        }
 
         if (limitAngle)
         {
-            // Starting forward direction in world space
-            Vector3 startingForwardDirection = transform.parent.TransformDirection(forwardStart);
+            // Check the angle between the starting facing direction and the direction to the player
+            return Vector3.Angle(toPlayer, GetStartingForwardDirection()) < maxAngle;
+        }
 
-            // Calculate the direction to the player
-            Vector3 directionToPlayer = (ENT_Player.playerObject.transform.position - transform.position).normalized;
+        return true;
+    }
 
-            // Check the angle between the object's facing direction and the direction to the player
-            if (Vector3.Angle(directionToPlayer, startingForwardDirection) < maxAngle)
-            {
-                // Rotate towards the player if within the allowed angle
-                transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * lookSpeed);
-            }
-            else
-            {
-                // Rotate back to the original direction if outside the allowed angle
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(startingForwardDirection), Time.deltaTime * lookSpeed);
-            }
+    /// <summary>
+    /// Starting forward direction in world space. Before Start has run, for example in the editor,
+    /// the current facing is used instead.
+    /// </summary>
+    private Vector3 GetStartingForwardDirection()
+    {
+        if (!hasStartFacing)
+        {
+            return transform.forward;
         }
-        else
-        {
-            // Rotate towards the player without limiting the rotation
-            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * lookSpeed);
-        }
+
+        return transform.parent.TransformDirection(forwardStart);
     }
 
     public override void DrawGizmos()
     {
         if (Drawing.GizmoContext.InSelection(this))
         {
-            // Convert half the angle from degrees to radians
-            float maxAngleRadian = maxAngle * 0.5f * Mathf.Deg2Rad;
-
-            float cosine = Mathf.Cos(maxAngleRadian);
-            float sine = Mathf.Sin(maxAngleRadian);
+            Vector3 startingForwardDirection = GetStartingForwardDirection();
 
             // Draw a line from the object in the direction it is facing to indicate forward direction
             Drawing.Draw.Line(transform.position, transform.position + transform.forward * maxRange, Color.red);
 
-            // Draw the detection cone edges
-            float dashLength = 0.25f;
-            // Local axes: cosine for forward-facing, sine for up/right directions
-            Drawing.Draw.DashedLine(transform.position, transform.position + (transform.forward * cosine + transform.up * sine).normalized * maxRange, dashLength, dashLength, Color.white); // Top limit
-            Drawing.Draw.DashedLine(transform.position, transform.position + (transform.forward * cosine + -transform.up * sine).normalized * maxRange, dashLength, dashLength, Color.white); // Bottom limit
-            Drawing.Draw.DashedLine(transform.position, transform.position + (transform.forward * cosine + -transform.right * sine).normalized * maxRange, dashLength, dashLength, Color.white); // Left limit
-            Drawing.Draw.DashedLine(transform.position, transform.position + (transform.forward * cosine + transform.right * sine).normalized * maxRange, dashLength, dashLength, Color.white); // Right limit
+            if (limitAngle)
+            {
+                // maxAngle is the angle from the starting facing to the cone edge, as Update measures it
+                float maxAngleRadian = maxAngle * Mathf.Deg2Rad;
+
+                float cosine = Mathf.Cos(maxAngleRadian);
+                float sine = Mathf.Sin(maxAngleRadian);
+
+                // Axes around the starting facing, so the cone stays put while the object turns
+                Quaternion startingRotation = Quaternion.LookRotation(startingForwardDirection, transform.up);
+                Vector3 startingUp = startingRotation * Vector3.up;
+                Vector3 startingRight = startingRotation * Vector3.right;
+
+                // Draw the detection cone edges
+                float dashLength = 0.25f;
+                // Local axes: cosine for forward-facing, sine for up/right directions
+                Drawing.Draw.DashedLine(transform.position, transform.position + (startingForwardDirection * cosine + startingUp * sine).normalized * maxRange, dashLength, dashLength, Color.white); // Top limit
+                Drawing.Draw.DashedLine(transform.position, transform.position + (startingForwardDirection * cosine + -startingUp * sine).normalized * maxRange, dashLength, dashLength, Color.white); // Bottom limit
+                Drawing.Draw.DashedLine(transform.position, transform.position + (startingForwardDirection * cosine + -startingRight * sine).normalized * maxRange, dashLength, dashLength, Color.white); // Left limit
+                Drawing.Draw.DashedLine(transform.position, transform.position + (startingForwardDirection * cosine + startingRight * sine).normalized * maxRange, dashLength, dashLength, Color.white); // Right limit
+
+                if (limitRange)
+                {
+                    // Close the cone where it meets the range limit
+                    Drawing.Draw.Circle(transform.position + startingForwardDirection * cosine * maxRange, startingForwardDirection, Mathf.Abs(sine) * maxRange, Color.white);
+                }
+            }
+            else if (limitRange)
+            {
+                // Without an angle limit the tracking zone is a sphere
+                Drawing.Draw.WireSphere(transform.position, maxRange, Color.white);
+            }
         }
     }
 
